TutorialInstructionData works out the same answers in more than one place. The text id for the client's faction is looked up afresh wherever it is needed, building the message text mixes that lookup with filling in key names, the voice over checks are packed into single conditions, and the two comparisons each spell out the priority order. A later change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once and read plainly. Behaviour stays as it is, except that building the text with an unknown client faction should log that error once, not twice.

The clearest repetition is the expression GetTextID(IGameUI.GetFactionClient()). SpeechEvent uses it to find the voice event, and GetText uses it once to count format parameters and again in whichever of its two return statements runs. All of them ask the same question: which text does the local player see? Nothing in the class gives that question a name, so a reader has to compare the nested calls to be sure they agree.

The repetition also has a small visible effect. GetTextID logs "Unknown faction supplied" when it is handed Faction.UNKNOWN. A single GetText call goes through it twice, so an unknown client faction puts two identical errors in the log for one request. That suggests two failures where there is one. Resolving the id once at the top of GetText leaves a single error, and this is the one difference I accept on purpose.

I add a private property, ClientTextID, beside SpeechEvent and let both members use it. I do not store the id in a field. The class is a serialized settings object whose ids are public fields, and the client's faction is probably not settled when an instance is created. A remembered value could go stale without anyone noticing. A property that asks every time keeps today's timing, and a local variable inside GetText is enough to avoid the second lookup.

GetText itself does two jobs. It picks the text and counts its parameters, and then, inside a conditional block, it checks the key and action arrays, sizes a result, fills it and formats it. The plain case only appears after all of that. I turn the condition round so the plain case returns first, and move the array work into GetKeyNames, which takes the parameter count and returns the names. The method then reads as a choice between two ways of formatting one id.

Turning the condition round needs care. Today the key names are used only if the count is greater than zero and both arrays are non-null. The opposite is a count of zero or less, or either array being null, and that is exactly the new early return. I keep two separate calls to LocalizedText.New instead of passing an empty array in the plain case, because a text with parameters but no arrays goes through the one-argument form today and should continue to do so.

Take a text with two format parameters, two entries in actionIndexes and one in keyIndexes. The present lines warn "Key Index(1) and Action Index(2) are not the same length", create an array of two, and fill only the first entry, since the smallest of 2, 2 and 1 is 1. The second entry stays null. GetKeyNames gives the same warning and the same array, a name followed by null, and that array goes to the same formatting call.

The null tail is easy to mistake for a bug, so the summary on GetKeyNames states it. Shrinking the array to the filled entries would look tidier, but the formatter would then receive fewer arguments than the text has parameters, and that could well fail. The array therefore stays sized by the parameter count. This is a restructuring, and a badly set up instruction should show what it shows now.

On the voice over side, VOEnded answers two questions in one expression: whether there is any speech to wait for, and whether that speech has finished. I name the first one HasSpeech, meaning playSpeech is on and the speech event is not blank. VOEnded becomes !HasSpeech || m_voEnded. By De Morgan that equals the old three-part condition, and playSpeech is still tested first, so switching speech off still avoids looking up the event.

With playSpeech false and m_voEnded false, the old getter returns true at its first operand. The new one finds HasSpeech false and also returns true. With speech on, a real event and m_voEnded false, both return false, and once m_voEnded is set both return true. UITutorialInstruction checks VOEnded, playSpeech and SpeechEvent together before it calls VORequested, so all three have to remain public and keep their meaning. HasSpeech stays private, since nothing outside needs it yet.

VOTimedOut has a similar mixture: a three-part time test wrapped around a warning, with a true return inside and a false return after it. I put the test in IsVOOverdue, which has no side effects, and leave VOTimedOut to log and hand back the result. The warning still appears on every read that is true, because the popup code polls this property and reducing the logging would be a different decision from tidying the structure.

The boundaries stay put. If the request time is 10 and the clock reads 12, the difference is 2, which is not greater than the two-second limit, so both forms give false and stay quiet. At 12.5 both give true and warn. A request time of 0 still means no request was made: the old test wanted a value above zero, and the new early exit catches zero or less. VOStarted still rules out a timeout however much time has passed.

The last duplicate is the ordering. The typed CompareTo subtracts priorities, while the object overload casts and then calls CompareTo on the enum. Both put higher priorities first, but the reversal is written twice, and changing one would leave the other wrong. I let the object overload cast and pass the result to the typed one. A null argument still passes the cast and fails when its priority is read, as it does now.

The two overloads do differ in magnitude. If this instruction has priority value 0 and the other has 99, the typed overload returns 99 and the object one returns 1. Plain delegation would make the second return 99 as well. The sign is all a sort needs, but I would rather not change a returned number in a cleanup, so I wrap the call in Math.Sign. That gives 1 here, -1 with the roles swapped and 0 for equal priorities.

Tests worth having would pin the comparison signs for both overloads, including equal priorities, and VOEnded with speech off and m_voEnded unset. For GetText, the useful cases are a plain text, a text with parameters but a null array, and arrays of unequal length. An unknown client faction should produce a single error per GetText call. The text and faction lookups are static, so the GetText cases probably need a running game or some setup around those managers, while the comparisons can be checked on bare instances.

@@ -76,24 +76,43 @@
 	/// </summary>
 	public bool IsPlayingVO { get { return VOStarted && !VOEnded; } }
 	public bool VOStarted { get; set; }
+
+	/// <summary>
+	/// True when a request was made more than 2s ago (VO_TIMEOUT) and playback never began.
+	/// </summary>
+	bool IsVOOverdue
+	{
+		get
+		{
+			// A request time of zero means that no request was made.
+			if (VOStarted || voRequestTime <= 0f)
+			{
+				return false;
+			}
+			return Time.time - voRequestTime > VO_TIMEOUT;
+		}
+	}
+
+	/// <summary>
+	/// Whether the voice over is overdue; logs a warning on every read that is true.
+	/// </summary>
 	public bool VOTimedOut
 	{
 		get
 		{
-			// Times out only when a request was made more than 2s ago (VO_TIMEOUT) and playback
-			// never began; it logs a warning on every read that is true.
-			if (!VOStarted && voRequestTime > 0f && Time.time - voRequestTime > VO_TIMEOUT)
+			bool timedOut = IsVOOverdue;
+			if (timedOut)
 			{
 				Logger.Warning(GameLog.TUTORIAL, "Tutorial instruction VO timed out - check for fabric warnings / errors");
-				return true;
 			}
-			return false;
+			return timedOut;
 		}
 	}
 
 	public TextID GetTextID(Faction faction)
 	{
-		// An unknown faction gets Unassigned, even if a shared textId is set.
+		// An unknown faction gets Unassigned, even if a shared textId is set. Every such call
+		// logs an error, so look the id up once and keep it where it is needed twice.
 		if (faction == Faction.UNKNOWN)
 		{
 			Logger.Error(GameLog.TUTORIAL, "Unknown faction supplied");
@@ -142,13 +161,23 @@
 	float voRequestTime;
 	bool m_voEnded;
 	
+	/// <summary>
+	/// False with speech off or a blank speech event, when there is no audio to wait for.
+	/// </summary>
+	bool HasSpeech
+	{
+		get
+		{
+			return playSpeech && !StringUtils.IsNullOrWhiteSpace(SpeechEvent);
+		}
+	}
+
 	public bool VOEnded
 	{
 		get
 		{
-			// No speech, or a blank speech event, counts as already ended, so nothing waits on
-			// audio that never plays.
-			return !playSpeech || StringUtils.IsNullOrWhiteSpace(SpeechEvent) || m_voEnded;
+			// No speech counts as already ended, so nothing waits on audio that never plays.
+			return !HasSpeech || m_voEnded;
 		}
 		set
 		{
@@ -156,38 +185,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The text id for the client's faction, looked up afresh on every read.
+	/// </summary>
+	TextID ClientTextID
+	{
+		get
+		{
+			return GetTextID(IGameUI.GetFactionClient());
+		}
+	}
+
 	public string SpeechEvent
 	{
 		get
 		{
-			return TextManager.Voice(GetTextID(IGameUI.GetFactionClient()));
+			return TextManager.Voice(ClientTextID);
 		}
 	}
 	
 	public string GetText()
 	{
-		// If the text contains special format parameters, check the number and fill them in
-		int numFormatParams = StringUtils.CountFormatParameters(TextManager.Text(GetTextID(IGameUI.GetFactionClient())));
-		if ((numFormatParams > 0) && (actionIndexes != null) && (keyIndexes != null))
-		{
-			if (actionIndexes.Length != keyIndexes.Length)
-			{
-				Debug.LogWarning("Key Index(" + keyIndexes.Length + ") and Action Index(" + actionIndexes.Length + ") are not the same length");
-			}
-
-			// Sized by format parameters and filled only up to the shortest of parameters,
-			// actions and keys.
-			var keyNames = new string[numFormatParams];
-			int count = Math.Min(numFormatParams, Math.Min(actionIndexes.Length, keyIndexes.Length));
-			for (int i = 0; i < count; i++)
-			{
-				keyNames[i] = InputManager.GetKeyName(InputToAction.InputContext.InGame, keyIndexes[i],
-													  actionIndexes[i], InputToAction.ActionNameFormat.ShortName);
-			}
-			
-			return LocalizedText.New(GetTextID(IGameUI.GetFactionClient()), keyNames).GetLocalizedText();
-		}
-		return LocalizedText.New(GetTextID(IGameUI.GetFactionClient())).GetLocalizedText();
+		TextID clientTextId = ClientTextID;
+		int numFormatParams = StringUtils.CountFormatParameters(TextManager.Text(clientTextId));
+
+		// Nothing to fill in, or no key hints to fill it with.
+		if ((numFormatParams <= 0) || (actionIndexes == null) || (keyIndexes == null))
+		{
+			return LocalizedText.New(clientTextId).GetLocalizedText();
+		}
+
+		return LocalizedText.New(clientTextId, GetKeyNames(numFormatParams)).GetLocalizedText();
+	}
+
+	/// <summary>
+	/// Key names for the text's format parameters. The result is sized by the parameters and filled
+	/// only up to the shortest of parameters, actions and keys; any entries after that stay null.
+	/// </summary>
+	string[] GetKeyNames(int numFormatParams)
+	{
+		if (actionIndexes.Length != keyIndexes.Length)
+		{
+			Debug.LogWarning("Key Index(" + keyIndexes.Length + ") and Action Index(" + actionIndexes.Length + ") are not the same length");
+		}
+
+		var keyNames = new string[numFormatParams];
+		int count = Math.Min(numFormatParams, Math.Min(actionIndexes.Length, keyIndexes.Length));
+		for (int i = 0; i < count; i++)
+		{
+			keyNames[i] = InputManager.GetKeyName(InputToAction.InputContext.InGame, keyIndexes[i],
+												  actionIndexes[i], InputToAction.ActionNameFormat.ShortName);
+		}
+		return keyNames;
 	}
 
 	public void VORequested()
@@ -201,9 +250,11 @@
 		return other.priority - priority;
 	}
 
+	/// <summary>
+	/// Same order as the typed overload, given as -1, 0 or 1.
+	/// </summary>
 	public int CompareTo(object obj)
 	{
-		var rhs = (TutorialInstructionData)obj;
-		return rhs.priority.CompareTo(priority);
+		return Math.Sign(CompareTo((TutorialInstructionData)obj));
 	}
 }
